Running any of the three shareholder report entries changes the menu before the report is ready. If the calculation or the building of its view fails, the entry is already marked as selected and its expansion has flipped, while the container still holds whatever it showed before. The next successful click then flips the expansion the wrong way. An entry whose report cannot be produced should keep the selection and expansion it had. The failure itself should surface as it does today, and a successful run should end exactly as it does now.

All three Do methods follow the same sequence. They set IsSelected to true, invert IsExpanded, construct a ShareholderReportGenerator from CorporationInfoModel.Data, ask it for one report, and finally wrap the result in a collection model whose ControlView goes to ContainerManager.SetContent. The two state assignments come first, and everything that does real work comes after them. There is no try block in any of these methods, so an exception from the generator or from a collection model leaves Do with the menu already altered and SetContent never reached.

The result is a menu that disagrees with the container. Take the certificates entry with IsSelected false and IsExpanded false, and suppose GetValidCertificates throws. Under the present lines the entry ends with both properties true, although no certificates were handed to the container. If the data is then corrected and the user clicks again, the run succeeds but IsExpanded goes back to false, so the one click that worked leaves the entry collapsed. With the work done first, the failed click leaves false and false, and the successful one gives true and true, which is what a single good click gives today.

The same happens on an entry that is already active. With IsSelected true and IsExpanded true after a good run, a second run that fails today leaves IsExpanded false, even though that failed run put nothing new in the container. After the change the pair stays true and true. Because the expansion is a toggle and not a plain assignment, every failure shifts the parity of all later clicks, and that makes it worse than a highlight that the next click would put right.

The cure is ordering. I compute the report, construct the collection model and read its ControlView into a local named view, and only then touch IsSelected and IsExpanded, with SetContent last. Reading ControlView early matters: constructing the view is as much a part of producing the report as the calculation is, and if it stayed inside the SetContent argument a failure there would still come after the state had moved. The local is declared with var, so I need not commit to the type that ControlView returns.

I considered calling SetContent before the two assignments, which would also cover a failure inside SetContent. I prefer not to, because today the selection changes before the content does, and something reacting to IsSelected may depend on that sequence. Keeping state first and content second means a successful run presents those three effects in the same order as now. The price is that an exception thrown by SetContent itself still leaves the entry selected; that step is about display and not about producing the report, so I accept it.

Another option is to catch the exception, restore the old values and rethrow. That would set the properties and then set them back, so anything listening would see a selection that never really happened, and it takes more code to reach a weaker result. Swallowing the exception would be worse, since it would hide the failure from whatever handles it now. With the reordering the exception leaves Do just as before. Whether the application survives it is decided by handling elsewhere, which still has to be checked, but the menu should not be wrong in the case where it does survive.

Pulling the sequence into one shared method is tempting, because the three bodies are so alike. They differ in the report call and the collection model, though, and two of them pass report.Results while the certificates entry passes its result directly. A shared helper would need a delegate or an extra layer of inheritance for what is a matter of order, so I keep the three bodies separate and give them the same shape. The reports menu creates these entries with the corporation model, the context and the container manager, and none of that is affected.

One assumption deserves a check: the report is now calculated before IsSelected is set, so nothing triggered by selection may be needed to prepare CorporationInfoModel.Data. That is probably so, since the data belongs to the corporation model and not to the menu entry. The comment in the certificates entry that describes when selection and expansion change must also be reworded, because it would otherwise sit above code that no longer touches them, and the file header is a good place to state the rule for all three entries.

Tests should pin down both outcomes for each entry. With data that makes the report throw, IsSelected and IsExpanded must equal their values from before the command ran, the container must receive nothing, and the exception must still come out. With good data, one run must select the entry, invert IsExpanded once and set new content, and a second run must invert it again. A failed run followed by a good one, starting from a collapsed entry, should end expanded; that case catches the parity error directly.

@@ -2,6 +2,9 @@
  * Three report entries for a corporation. Each one builds a ShareholderReportGenerator from the
  * corporation's data when it runs, computes one report, and puts a new collection view of the
  * result into the container.
+ *
+ * The selection and expansion of an entry change only after that view has been built, so a report
+ * that fails leaves the menu as it was.
  */
 using OBVATO.Core.Types;
 using OBVATO.Core.UI;
@@ -24,18 +27,22 @@
 
         private void Do(object parameter)
         {
-            // Selection is set and expansion toggled on each run, the same way the base Do does
-            // it.
-            IsSelected = true;
-            IsExpanded = !IsExpanded;
             // The report is recomputed from CorporationInfoModel.Data on every run, with no
-            // caching between clicks.
+            // caching between clicks. It comes before any change to the menu state because it
+            // can fail.
             var holder = new ShareholderReportGenerator(CorporationInfoModel.Data);
             var certificates = holder.GetValidCertificates();
 
+            var view = new ShareCertificateCollectionModel(certificates, this.ContainerManager).ControlView;
+
+            // Selection is set and expansion toggled on each run that gets this far. A failure
+            // above leaves both untouched, so the next click toggles from the right state.
+            IsSelected = true;
+            IsExpanded = !IsExpanded;
+
             // Unlike the base Do, this always sets fresh content and never asks the container to
             // refresh what it already shows.
-            this.ContainerManager.SetContent(new ShareCertificateCollectionModel(certificates, this.ContainerManager).ControlView);
+            this.ContainerManager.SetContent(view);
 
         }
     }
@@ -52,13 +59,17 @@
 
         private void Do(object parameter)
         {
-            IsSelected = true;
-            IsExpanded = !IsExpanded;
             var holder = new ShareholderReportGenerator(CorporationInfoModel.Data);
             var report = holder.GetVotesPerCategoryPerShareholder();
             // Only report.Results goes to the collection model; the rest of the report object is
             // dropped.
-            this.ContainerManager.SetContent(new VotesPerCategoryPerShareholderCollectionModel(report.Results, this.ContainerManager).ControlView);
+            var view = new VotesPerCategoryPerShareholderCollectionModel(report.Results, this.ContainerManager).ControlView;
+
+            // The menu state changes only once the view exists, so a failure above leaves it
+            // untouched.
+            IsSelected = true;
+            IsExpanded = !IsExpanded;
+            this.ContainerManager.SetContent(view);
 
         }
     }
@@ -75,13 +86,17 @@
 
         private void Do(object parameter)
         {
-            IsSelected = true;
-            IsExpanded = !IsExpanded;
             var holder = new ShareholderReportGenerator(CorporationInfoModel.Data);
             var report = holder.GetSharesPerCategoryPerShareholder();
             // A new collection model and view are created on every run, so no earlier state
             // carries over.
-            this.ContainerManager.SetContent(new SharesPerCategoryPerShareholderCollectionModel(report.Results, this.ContainerManager).ControlView);
+            var view = new SharesPerCategoryPerShareholderCollectionModel(report.Results, this.ContainerManager).ControlView;
+
+            // The menu state changes only once the view exists, so a failure above leaves it
+            // untouched.
+            IsSelected = true;
+            IsExpanded = !IsExpanded;
+            this.ContainerManager.SetContent(view);
         }
     }
 }
